When a client saves a DAV resource conditionally, the expected ETag is treated as one single tag. HTTP lets an If-Match condition carry several tags separated by commas, and it holds when any of them is current. Today such a value always fails the precondition, even if the live resource's tag is in it, so a valid save is refused. A put should go ahead when any tag in the list matches the live resource. Single tags, "*", blank values and create-only puts must behave exactly as they do now, and soft-deleted resources must still count as absent.

The precondition check in PutDavItemAsync compares expectedEtag as one string. After ruling out blank values and "*", it trims the value, passes it and the live row's ETag through TrimDavQuotes, and asks for ordinal equality. That is right for one tag. It cannot work for a value that holds several, because the whole list is compared with one tag and the two are never equal.

HTTP defines If-Match as either "*" or a comma-separated list of entity tags, and the condition is true if any listed tag is the current one. The parameter takes a plain string and already gives "*" its HTTP meaning, so the header value probably reaches this method more or less as it was sent. I still have to check how the request layer fills it. If that layer splits the header itself, the extra handling here does no harm.

Take a live row whose ETag is "0123456789abcdef-7", quotes included, which is the shape the save builds at sequence 7. A client sends "fedcba9876543210-5", "0123456789abcdef-7" because it holds two versions. Under the present condition, whatever TrimDavQuotes takes off the ends, the string still contains both tags and the comma, so it differs from the live tag and the put is refused. With the list understood, the first member differs, the second is equal once both sides are trimmed, and the put proceeds.

The simple case must not move. With the same live row and the expected value "0123456789abcdef-7" alone, the present comparison finds equality and lets the put through. I keep that comparison of the entire value as the first step, before any splitting. Anything that matches today therefore matches by the same expression tomorrow, including an odd tag with a comma in it that arrives without quotes. Splitting can only add matches that the list form calls for.

I could add another clause inside the existing if, but that condition already packs three failure cases into one expression with repeated blank tests and a null-forgiving operator. A loop does not fit there at all. I prefer to move the decision into a private method, PutPreconditionsHold, that returns true when the put may continue. Each rule then becomes its own early return, and the put itself reads as lock, check, bump, write.

Restating the condition in that positive form needs care. Create-only fails if a live row exists. A null, empty or blank expected value sets no condition, so it passes. After that, both "*" and a concrete tag need a live row, so one test for its absence covers both. What remains is "*" with a live row, which passes, or a concrete value, which has to match. Passing requireAbsent together with an ETag still applies both conditions, as the present expression does: with no live row, create-only is satisfied but a concrete tag still fails.

Soft deletion keeps its meaning. The row that was read may have DeletedAtUtc set, and for preconditions that counts as no row. I reduce it to a nullable live item at the top of the method, so no later line can accidentally compare against a deleted row's tag. A list that names the tag of a deleted row is refused, exactly as that tag on its own is refused now.

Splitting with string.Split(',') is tempting, and it would do for the tags this store generates, which hold only hex digits, a dash and a decimal sequence. A quoted entity tag may legally contain a comma, though, and a client can send tags it got from somewhere else. Cutting inside quotes would produce fragments that nobody sent. So I walk the string, flip a flag at each double quote and cut only at commas outside quotes. Entity tags have no backslash escapes, so a quote always opens or closes a tag.

Malformed input should fall towards refusal. Empty members, as in a doubled or trailing comma, are skipped, which matches how HTTP asks recipients to treat empty list elements. A value that is only a comma yields no members, and since it is not blank and matches nothing, the put is refused instead of being treated as unconditional. If quotes are unbalanced, a comma after the stray quote stays inside its member, and that member is then compared like any other string.

A "*" inside a longer list is not valid HTTP. I do not give it the wildcard meaning there; it is compared as an ordinary tag, which the tags built here can never equal. Only a value that is exactly "*" after trimming means any live row, as now. Each member also goes through TrimDavQuotes just as a lone tag does, so whatever that helper does with a prefix or missing quotes applies equally to list members, and I make no separate rule for weak tags.

The check keeps its place, after the row is read and before anything is written, and works on the same existing value, so it adds no query and holds the transaction open no longer in any way that matters. The failure branch, with its note about disposing the transaction to release the locks, stays as it is. The method signatures stay too. The interface version only negates the flag it gets back, so it gains the list behaviour without any change to its logic.

The comments need to follow. The opening description of the file should mention that an expected ETag may be a list, and both put methods should say so for callers, since one parameter now accepts more than its name suggests. The explanation of the failure cases moves to the method that implements them. Next to the ETag construction I want a line saying why a generated tag stays whole even in a list written without quotes, so that nobody later puts a comma into the format.

A test should pin a list with the live tag first, last and in the middle, a list without it, and a list against a soft-deleted row. It should also cover a doubled comma, a lone comma, and a quoted tag containing a comma next to the live one. Beside those, the existing behaviour deserves its own cases: one tag with and without quotes, "*" with and without a live row, a blank value, and create-only against both live and deleted rows. The successful list case should also confirm that the returned item carries a new ETag, which shows the write really happened.

@@ -1,7 +1,8 @@
 /*
  * Saves a DAV resource into a collection as a single SQL Server transaction. It locks and reads
  * any row with the same href (compared case-insensitively), checks the caller's preconditions
- * against that row, and then bumps the collection's sync sequence. It builds the new ETag from the
+ * against that row, where an expected ETag may also be a comma-separated list of which one has to
+ * match, and then bumps the collection's sync sequence. It builds the new ETag from the
  * content hash and that sequence, and upserts the row with MERGE. The interface method adapts this
  * to a success flag with a different argument order.
  */
@@ -17,6 +18,7 @@
 public sealed partial class SqlServerMailStore : IMailStore, ISmtpQueueRetentionStore
 {
     /// <summary>The store's DAV write path: the save below, whose first flag is true when a precondition failed.</summary>
+    /// <remarks>The expected ETag takes the same forms as there: one tag, a list of tags, or "*".</remarks>
     async Task<(bool Succeeded, DavResourceItem? Current)> IMailStore.PutDavItemAsync(DavResourceItem item, string? expectedEtag, bool requireAbsent, CancellationToken cancellationToken)
     {
         // The interface reports success, so the precondition flag is negated; a failed
@@ -25,6 +27,12 @@
         return (!preconditionFailed, saved);
     }
 
+    /// <summary>Saves the item if the caller's preconditions hold for the row that has its href.</summary>
+    /// <remarks>
+    /// The expected ETag follows If-Match: "*" asks for any live row, and one tag or a
+    /// comma-separated list of tags asks for a live row that carries one of them. A null or blank
+    /// value sets no condition.
+    /// </remarks>
     public async Task<(bool PreconditionFailed, DavResourceItem? Item)> PutDavItemAsync(DavResourceItem item, bool requireAbsent, string? expectedEtag, CancellationToken ct)
     {
         await using var connection = await OpenConnectionAsync(ct).ConfigureAwait(false);
@@ -43,15 +51,7 @@
             existing = await reader.ReadAsync(ct).ConfigureAwait(false) ? ReadDavItem(reader) : null;
         }
 
-        // A soft-deleted row (DeletedAtUtc set) counts as absent for every precondition.
-        var liveExists = existing is { DeletedAtUtc: null };
-        // There are three failure cases. The first is create-only when a live row exists. The
-        // second is "*" (any existing) when none exists. The third is a concrete ETag that differs
-        // from the live row's, with both sides passed through TrimDavQuotes and compared
-        // ordinally.
-        if ((requireAbsent && liveExists)
-            || (!string.IsNullOrWhiteSpace(expectedEtag) && expectedEtag.Trim() == "*" && !liveExists)
-            || (!string.IsNullOrWhiteSpace(expectedEtag) && expectedEtag.Trim() != "*" && !(liveExists && string.Equals(TrimDavQuotes(existing!.ETag), TrimDavQuotes(expectedEtag.Trim()), StringComparison.Ordinal))))
+        if (!PutPreconditionsHold(existing, requireAbsent, expectedEtag))
         {
             // Nothing has been written yet; disposing the uncommitted transaction releases the
             // locks taken above.
@@ -74,7 +74,8 @@
 
         // Takes the first 16 hex characters (8 bytes) of SHA-256 over the UTF-8 raw data. With
         // sequence 7 the ETag becomes "<16 hex>-7", so identical content saved twice still gets a
-        // new ETag.
+        // new ETag. The tag has no comma in it, so it stays whole even in an expected-ETag list that
+        // is written without quotes.
         var etag = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(item.RawData))).Substring(0, 16);
         // Keeps the existing row's id and href spelling, so a put whose href differs only in case
         // updates that row instead of adding one.
@@ -135,4 +136,82 @@
         await txn.CommitAsync(ct).ConfigureAwait(false);
         return (false, updatedItem);
     }
+
+    /// <summary>Decides whether a put may go ahead, given the row that now has its href (or null).</summary>
+    private bool PutPreconditionsHold(DavResourceItem? existing, bool requireAbsent, string? expectedEtag)
+    {
+        // A soft-deleted row (DeletedAtUtc set) counts as absent for every precondition.
+        var live = existing is { DeletedAtUtc: null } ? existing : null;
+        if (requireAbsent && live is not null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(expectedEtag))
+        {
+            return true;
+        }
+
+        // Both "*" (any existing) and concrete ETags need a live row.
+        if (live is null)
+        {
+            return false;
+        }
+
+        var expected = expectedEtag.Trim();
+        return expected == "*" || ExpectedEtagMatches(expected, live);
+    }
+
+    /// <summary>True when the expected value, or one member of it if it is a list, is the live row's ETag.</summary>
+    private bool ExpectedEtagMatches(string expected, DavResourceItem live)
+    {
+        // Both sides pass through TrimDavQuotes and are compared ordinally. The whole value goes
+        // first, so a single tag matches even if it has a comma and no quotes.
+        var current = TrimDavQuotes(live.ETag);
+        if (string.Equals(current, TrimDavQuotes(expected), StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        foreach (var member in SplitEtagList(expected))
+        {
+            if (string.Equals(current, TrimDavQuotes(member), StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Splits an ETag list at the commas outside quotes and skips empty members.</summary>
+    private static IEnumerable<string> SplitEtagList(string value)
+    {
+        var start = 0;
+        var inQuotes = false;
+        // The extra step at value.Length closes the last member.
+        for (var i = 0; i <= value.Length; i++)
+        {
+            if (i < value.Length)
+            {
+                // ETags have no escapes, so every quote opens or closes one.
+                if (value[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (inQuotes || value[i] != ',')
+                {
+                    continue;
+                }
+            }
+
+            var member = value[start..i].Trim();
+            start = i + 1;
+            if (member.Length > 0)
+            {
+                yield return member;
+            }
+        }
+    }
 }
